BoundSeriesArrays can only hand out numbers. When a member path leads to text, such as region names, GetValues gives null and all that is left is the type string, so a series cannot place its points by that column without reading the source again itself. For a text dimension we want the distinct names in the order they first appear, and for every item its position among those names, in a form usable like ordinary values. Items without text must stay recognisable as missing. What GetValues and GetDataType return today must not change.

The class keeps one slot per member path, in _values for the numbers and in _dataTypes for the runtime type. That works well for numeric columns. For text it stops halfway: BindValues reads the column, sees typeof(string) in the type slot and sets the values slot back to null. The comment there says as much: GetValues returns null while GetDataType still reports typeof(string).

So a caller learns that the column is text and nothing more. A chart can do a good deal with a text column, because the usual way to plot one is to give each distinct name a place on the axis and put every item at the place of its name. Both pieces follow directly from data this class already knows how to reach, since it holds the source and the path.

Take a column holding West, East, West, null, North. Today GetValues for that dimension gives null and GetDataType gives typeof(string). With the new reads the categories are West, East, North, and the indexes are 0, 1, 0, NaN, 2. The first array labels the axis and the second places the points, and both come from the same walk over the source, so they cannot disagree with each other.

The tempting shortcut is to let GetValues itself return the positions for text. I decide against that. The owning series calls GetValues today and gets null for text, and it probably branches on that null somewhere. Returning 0, 1, 0 there would make names look like measured numbers with no warning. Two separate reads, GetCategories and GetCategoryIndexes, leave the old answers alone and make the caller ask for categories on purpose.

I return the positions as double[] rather than int[]. That is the type GetValues already returns, so whatever draws from one array can draw from the other without converting it. It also gives a natural mark for a missing item: double.NaN. With integers I would need something like -1, which a drawing routine could easily take for a real coordinate. NaN keeps the item's place in the array, so the indexes still line up item by item with the other dimensions.

Order matters for a chart, and first appearance is the order I choose. Sorting the names would be just as easy, but it would throw away an order the data source may carry deliberately, such as months or stages of a process. A caller who wants them sorted can sort the names; a caller handed sorted names could not recover the source order from them alone. The comment on the categories field states this so that nobody has to infer it from the loop.

Names are matched exactly as they stand. A plain Dictionary keyed by string compares ordinally, so North and north are two categories with positions 0 and 1. I do not trim or fold case, because this class reports what the source holds, and merging names is a decision about the data that belongs to whoever supplies it. An empty string is likewise a text of its own, and only an absent text becomes NaN.

What counts as a text column should have a single answer, and GetDataType already gives it, so the new private BuildCategories asks it and goes on only when the result is typeof(string). For a numeric column with values 3 and 5 both new reads therefore return null, while GetValues goes on handing out its numbers. If a text column happens to contain some other object, its ToString supplies the name, so the item is not lost.

Asking GetDataType has a second benefit. It goes through BuildCache, which creates the arrays when they do not exist yet, and its false result becomes a null type. A dimension for which nothing can be built therefore ends in null from the new reads as well, the same signal GetValues uses. I do not want a second set of rules for when a dimension is readable.

The cost is that the first category read goes over the source twice: once because a text slot is always rebound when its type is asked for, and once to collect the names. I could gather the names during the numeric read instead, but then every numeric column would pay for strings nobody wants. To keep the double walk to the first read, BuildCategories looks at its own slot before it asks for the type, and a filled slot is returned straight away.

That early look needs its own bounds test, since it runs before anything else has checked the dimension. With a two-path series, dimension 2 or -1 must not index into _categories; it has to fall through to GetDataType. The arrays may also not exist at all before the first read, so the test starts with _categories not being null.

Kept results have to vanish whenever the numbers do. The series resets everything when the source differs, when the collection has changed or when the number of paths differs, and it clears a single dimension when one path changes. Both ClearCache overloads must therefore drop the two new slots along with the old ones. If the one with a dimension forgot them, switching a path from region to product would keep showing region names. InitBoundSeries allocates all four arrays together, so they always exist together and have the same length.

One awkward case is a source that goes away. The series assigns null to ItemsSource at some point, and I do not want to rely on the type slot having been dropped by then. So BuildCategories checks that the source is enumerable before it walks it, and answers false otherwise. A leftover typeof(string) then leads to null, not to an exception in the middle of drawing.

A test should pin the West, East, West, null, North example in full, both arrays, and check that GetValues still gives null and GetDataType still gives typeof(string) for it after the category reads. Next to that I want a numeric column returning null from both new reads, North and north staying apart, an out-of-range dimension giving null before and after a successful read, and a path change followed by ClearCache for that dimension producing the names of the new column. Reading twice without a reset should hand back the same array instance.

@@ -3,6 +3,8 @@
  * type of those values, and reports source changes through a callback. A dimension index selects
  * one path; GetValues and GetDataType fill that slot lazily via BuildCache, InitBoundSeries,
  * BindValues and GetDoubleValues, and later reads reuse it until ClearCache or ResetAll drops it.
+ * Text data has no numeric values; GetCategories and GetCategoryIndexes serve it instead, as
+ * distinct names plus one position per item, filled by BuildCategories and dropped the same way.
  * A CollectionHelper watches the source, sets the changed flag and calls the owner's callback.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         private double[][] _values;
         private System.Type[] _dataTypes;
+        /// <summary>
+        /// Distinct texts per dimension, in order of first appearance; a null slot means not yet
+        /// read or not text data.
+        /// </summary>
+        private string[][] _categories;
+        /// <summary>
+        /// Per dimension, the position of every item's text in _categories; filled and dropped
+        /// together with that slot.
+        /// </summary>
+        private double[][] _categoryIndexes;
 
         private CollectionHelper _collectionHelper;
 
@@ -111,6 +123,34 @@
         }
 
         /// <summary>
+        /// Distinct texts of a text dimension, in order of first appearance, or null when the
+        /// dimension does not hold text.
+        /// </summary>
+        public string[] GetCategories(int dim)
+        {
+            if (!BuildCategories(dim))
+            {
+                return null;
+            }
+
+            return _categories[dim];
+        }
+
+        /// <summary>
+        /// One entry per item: the position of its text in GetCategories, or NaN for an item
+        /// without text. Null when the dimension does not hold text.
+        /// </summary>
+        public double[] GetCategoryIndexes(int dim)
+        {
+            if (!BuildCategories(dim))
+            {
+                return null;
+            }
+
+            return _categoryIndexes[dim];
+        }
+
+        /// <summary>
         /// Also clears MemberPaths, so it must be assigned again before the next read, since
         /// InitBoundSeries sizes its arrays from its length.
         /// </summary>
@@ -127,6 +167,8 @@
             }
             _values = new double[_memberPaths.Length][];
             _dataTypes = new System.Type[_memberPaths.Length];
+            _categories = new string[_memberPaths.Length][];
+            _categoryIndexes = new double[_memberPaths.Length][];
 
             return true;
         }
@@ -136,6 +178,8 @@
             _memberPaths = null;
             _values = null;
             _dataTypes = null;
+            _categories = null;
+            _categoryIndexes = null;
         }
 
         /// <summary>
@@ -145,6 +189,8 @@
         {
             _values[dim] = null;
             _dataTypes[dim] = null;
+            _categories[dim] = null;
+            _categoryIndexes[dim] = null;
         }
 
         private bool BuildCache(int dim)
@@ -163,6 +209,57 @@
             {
                 BindValues(dim);
             }
+
+            return true;
+        }
+
+        private bool BuildCategories(int dim)
+        {
+            // Look here first, because GetDataType rebinds string data on every call.
+            if (_categories != null && dim >= 0 && dim < _categories.Length && _categories[dim] != null)
+            {
+                return true;
+            }
+
+            // This also creates the arrays when needed and rejects a dim out of range.
+            if (GetDataType(dim) != typeof(string))
+            {
+                return false;
+            }
+
+            // The type slot may outlive the source it was read from.
+            if (!(_itemsSource is IEnumerable enumerable))
+            {
+                return false;
+            }
+
+            var memberPath = _memberPaths[dim].Trim();
+            var positions = new Dictionary<string, int>();
+            var categories = new List<string>();
+            var indexes = new List<double>();
+
+            foreach (var item in enumerable)
+            {
+                var text = C1.Chart.DataUtils.GetValue(item, memberPath)?.ToString();
+                if (text == null)
+                {
+                    // Keep the item's place, so the indexes line up with the other dimensions.
+                    indexes.Add(double.NaN);
+                    continue;
+                }
+
+                if (!positions.TryGetValue(text, out int position))
+                {
+                    position = categories.Count;
+                    positions.Add(text, position);
+                    categories.Add(text);
+                }
+
+                indexes.Add(position);
+            }
+
+            _categories[dim] = categories.ToArray();
+            _categoryIndexes[dim] = indexes.ToArray();
 
             return true;
         }
@@ -171,7 +268,7 @@
         {
             _values[dim] = GetDoubleValues(_itemsSource, dim);
             // String data leaves the slot null, so each later read rebinds: GetValues returns null
-            // while GetDataType still reports typeof(string).
+            // while GetDataType still reports typeof(string). BuildCategories keeps the texts.
             if (_dataTypes[dim] == typeof(string)) // don't cache for string data
             {
                 _values[dim] = null;
